While the handler waits for the user to type a serial, the device can be unplugged or another detection can accept a different device, yet the waiting call carries on regardless. A late answer then brings back a device that is gone, and an empty or failed answer throws out the device just accepted. Once another detection or disposal has settled the matter, the waiting TryDetectKindle call should return that outcome immediately and ignore any later answer. The stop-attaching event should also fire when another device is accepted during the wait, so prompts can close.

The wait for a manual serial is a single await on the subscriber's task. AttachingKindle is set just before it and cleared just after it, and whatever the task yields goes straight into serialId. Nothing between the await and the use of the answer asks whether the wait still means anything. That is the root of the problem: other code can clear AttachingKindle in the meantime, but the waiting call never learns of it.

Two paths clear it from outside. A detection that finds no device calls HandleNoKindleDeviceDetected, which raises the stop-attaching event and empties both AttachingKindle and CurrentKindle. A detection that accepts a device goes through HandleKindleDetected, whose first statement empties AttachingKindle without a word to anyone. In both cases the first call is still parked on the user's answer, holding a device the handler has already moved past.

Take the unplug case with values. Device A has no usable Pid, the prompt is open, and the cable is pulled, so a second call ends with NotDetected and both fields are None. A minute later the user types "SERIAL-A". Under the present lines serialId becomes Some("SERIAL-A"), A is updated and passed to HandleKindleDetected, and the call reports Detected for hardware that is no longer attached. Under the new lines the first call has already returned NotDetected with a null device, and "SERIAL-A" goes nowhere.

The other case is worse because it harms a good device. The prompt for A is open when device B is accepted, so CurrentKindle is B. The user then dismisses the prompt and the answer is null. Today that leads to HandleNoKindleDeviceDetected, which disposes B and raises the disconnect event although B is still plugged in. With the wait tied to its own outcome, the first call returns Detected with B, and the null answer touches nothing.

This is not a contrived timing. The Mac handler starts a detection from both its created and deleted watcher callbacks without awaiting them, so a deletion can easily run a second detection while a prompt is up. The Windows handler also starts detection on the UI thread with an async callback, which leaves room for others to run during the await. A user hunting for a serial on a small label gives that window plenty of time.

The smallest repair would be to compare AttachingKindle with info after the await and drop the answer if they differ. I don't want to stop there. It would still leave the caller of TryDetectKindle hanging until the user reacts to a prompt that no longer matters, and the call would then have to guess which status to report. The code that ends the wait already knows the right result, so it should hand that result over.

So I give each wait a small private object holding a TaskCompletionSource of KindleDetectResult. The waiting call awaits whichever finishes first, the answer or that outcome. Afterwards it checks the outcome before it looks at the answer, because both may have completed by the time the continuation runs. An ended wait must win that tie; otherwise the stale answer slips through again in exactly the narrow window I am trying to close.

Order matters when the wait is ended. A subscriber may react to the stop-attaching or disconnect event by closing its prompt, which completes the answer with null, possibly inline if the dispatcher runs handlers synchronously. If the outcome were set after those events, the waiting call could still take that null as a genuine refusal. Therefore the outcome is set and both wait fields are cleared before any event goes out. I also create the completion source with RunContinuationsAsynchronously, so the waiting caller does not resume in the middle of the code that is ending the wait.

HandleNoKindleDeviceDetected now takes the result the failing detection is about to report and gives it back, which lets the same value reach both the failing call and the waiting one. If USB access is held by another app, both calls report AnotherAppIsReadingUsb. The disconnect event still precedes the stop-attaching event, and the latter is still raised only if AttachingKindle was set. What the failing call itself returns has the same device and status as before.

In HandleKindleDetected the accepted device has to be known before the wait ends. When the Pid matches CurrentKindle the old instance is the one returned, so the waiting call must receive that instance too, not the newly found copy. The stop-attaching event goes out here only when AttachingKindle was set. A normal answer clears the fields first, so answering a prompt does not raise it. Unlike the existing rule that cancelFireSync holds back the detected event, I leave that flag out of this decision: an obsolete prompt should close either way.

Failures of the ask need care. Today a throw lands in the catch, which logs it and treats the detection as failed, and that remains right while the wait is current. After the wait has ended, though, reaching that catch would drop the device someone else accepted. A subscriber might also throw synchronously after blocking for a while, so I make the call through an async method that turns any throw into a faulted task. An abandoned task that faults later is logged with the same message and otherwise ignored.

Disposal is the remaining way a wait can become pointless. At present it leaves AttachingKindle alone, so an answer given afterwards can still install a device in a disposed handler. Ending the wait there with NotDetected closes that hole, and the Windows handler calls the base Dispose, so it gets this too. I raise no event on that path because none is raised there today and the UI is probably being torn down.

I deliberately do not dispose the abandoned device. Its subscriber may still hold it for display, and the present failure path does not dispose an unaccepted device either. AttachingKindle stays protected with its type unchanged, and the new state sits beside it privately. It still has to be checked that no subclass assigns AttachingKindle itself, since that would let the two drift apart. There is also no lock here, so truly simultaneous detections on different threads remain as loosely ordered as they are now.

Tests can use a small subclass whose search results are queued and an ask completed by hand. They should pin down that removal during the wait completes the first call before any answer, and that a later serial leaves no current device and raises no detected event. Accepting B during the wait should yield B from both calls and one stop-attaching event, with B undisposed after a late null or a late throw. A plain answer, a plain null and a throw during a live wait should behave as they do today, and disposal should release a waiting call.

@@ -2,9 +2,10 @@
  * Base class that turns a subclass's device search (FindPath) into detect and disconnect events
  * plus a KindleDetectResult. A found device with a valid Pid is accepted at once. Otherwise, when
  * manual entry is on, AskForKindleId subscribers are asked for a serial while AttachingKindle
- * marks the wait, and a second detection during that wait is refused. CurrentKindle holds the
- * accepted device. A failed detection disposes it and raises the disconnect event through the
- * dispatcher's UI thread.
+ * marks the wait, and a second device that needs a serial is refused during it. When another
+ * detection accepts a device or finds none, the wait ends early: the waiting call returns that
+ * outcome and a late answer is ignored. CurrentKindle holds the accepted device. A failed
+ * detection disposes it and raises the disconnect event through the dispatcher's UI thread.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +24,11 @@
 
 		public event KindleDetectedEventHandler OnKindleDetected;
 		public event KindleDetectedEventHandler OnKindleDisconnected;
+
+		/// <summary>
+		/// Raised when a wait for a serial ends without its answer being used, because the ask
+		/// failed or another detection settled the matter first. The args are null.
+		/// </summary>
 		public event KindleDetectedEventHandler OnKindleStopAttatching;
 
 		#endregion
@@ -44,7 +50,8 @@
 
 		/// <summary>
 		/// With several subscribers, the result of the last one is used, as with any multicast
-		/// delegate.
+		/// delegate. An answer that arrives after the wait has ended, for example because the
+		/// device was removed, is ignored.
 		/// </summary>
 		public event Func<IMountedDevice, Task<string>> AskForKindleId;
 
@@ -82,18 +89,29 @@
 								this.LogTrace($"Already waiting for user to provide serial id.");
 								return new KindleDetectResult(null, KindleDetectStatus.AnotherDetectionInProgress).Some();
 							}
-							else
+
+							// With no subscriber the ask is skipped and serialId stays None.
+							Func<IMountedDevice, Task<string>> askForKindleId = AskForKindleId;
+							if (askForKindleId != null)
 							{
-								// With no subscriber the ask is skipped and serialId stays None.
-								// If the ask throws, AttachingKindle stays set until the catch
-								// calls HandleNoKindleDeviceDetected, which clears it.
-								await AskForKindleId.SomeNotNull().MatchSomeAsync(async askForKindleId =>
+								ManualIdEntry entry = BeginManualIdEntry(info);
+								Task<string> answer = RequestSerialId(askForKindleId, info);
+								await Task.WhenAny(answer, entry.Outcome);
+
+								// Checked before the answer, because both may be complete by now
+								// and an ended wait makes the answer stale.
+								if (entry.Outcome.IsCompleted)
 								{
-									AttachingKindle = info.Some();
-									// A null answer becomes None and is treated as no serial.
-									serialId = (await askForKindleId(info)).SomeNotNull();
-									AttachingKindle = Option.None<IMountedDevice>();
-								});
+									ObserveAbandonedAnswer(answer);
+									return (await entry.Outcome).Some();
+								}
+
+								// A null answer becomes None and is treated as no serial. If the
+								// ask threw, AttachingKindle stays set until the catch calls
+								// HandleNoKindleDeviceDetected, which clears it.
+								serialId = (await answer).SomeNotNull();
+								AttachingKindle = Option.None<IMountedDevice>();
+								pendingIdEntry = Option.None<ManualIdEntry>();
 							}
 						}
 
@@ -108,20 +126,21 @@
 							},
 							() =>
 							{
-								HandleNoKindleDeviceDetected();
-								return new KindleDetectResult(info, KindleDetectStatus.ManualIdNotProvided).Some();
+								return HandleNoKindleDeviceDetected(
+									new KindleDetectResult(info, KindleDetectStatus.ManualIdNotProvided)).Some();
 							});
 					}
 					catch (Exception e)
 					{
 						this.LogError($"Error asking for kindle id", e);
-						HandleNoKindleDeviceDetected();
-						return new KindleDetectResult(null, KindleDetectStatus.NotDetected).Some();
+						return HandleNoKindleDeviceDetected(
+							new KindleDetectResult(null, KindleDetectStatus.NotDetected)).Some();
 					}
 				},
 				deviceStatus =>
 				{
-					HandleNoKindleDeviceDetected();
+					KindleDetectResult result = HandleNoKindleDeviceDetected(
+						new KindleDetectResult(null, deviceStatus));
 
 					// When another app holds the USB, a UsbDetectionInterrupted event is also
 					// published.
@@ -130,7 +149,7 @@
 						UsbEvents.UsbDetectionInterrupted.Publish();
 					}
 
-					return new KindleDetectResult(null, deviceStatus).Some();
+					return result.Some();
 				});
 		}
 
@@ -142,8 +161,14 @@
 
 		private KindleDetectResult HandleKindleDetected(IMountedDevice kindleInfo, bool cancelFireSync)
 		{
-			// Clearing AttachingKindle here ends any pending wait state.
-			AttachingKindle = Option.None<IMountedDevice>();
+			// A wait still pending here belongs to another call. That call gets the device
+			// accepted now, and its subscriber is told to stop asking.
+			IMountedDevice accepted = CurrentKindle.Filter(o => o.Pid == kindleInfo.Pid).ValueOr(kindleInfo);
+			if (EndManualIdEntry(new KindleDetectResult(accepted, KindleDetectStatus.Detected)))
+			{
+				Dispatcher.RunOnUIThread(TriggerStopAttatchingEvent, null);
+			}
+
 			this.LogTrace($"{nameof(HandleKindleDetected)} {kindleInfo}");
 
 			// When the Pid matches CurrentKindle, the old instance is kept and returned, and no
@@ -168,9 +193,17 @@
 				});
 		}
 
-		private void HandleNoKindleDeviceDetected()
+		/// <summary>
+		/// Drops the current device and any pending wait. The given result is returned, and is
+		/// also what a call waiting for a serial reports.
+		/// </summary>
+		private KindleDetectResult HandleNoKindleDeviceDetected(KindleDetectResult result)
 		{
 			this.LogTrace($"{nameof(HandleNoKindleDeviceDetected)}");
+
+			// Ended before any event is dispatched, so a handler that closes its prompt cannot
+			// have that taken for an answer.
+			bool wasAttaching = EndManualIdEntry(result);
 
 			// The old device is disposed before the disconnect event is dispatched, so handlers
 			// receive an already disposed device.
@@ -180,15 +213,53 @@
 				Dispatcher.RunOnUIThread(TriggerDetachedEvent, new KindleEventArgs(old));
 			});
 
-			AttachingKindle.MatchSome(a =>
+			if (wasAttaching)
 			{
 				// The stop-attaching event carries null state, so its handlers receive null args.
 				Dispatcher.RunOnUIThread(TriggerStopAttatchingEvent, null);
-			});
-
-			// Both fields are cleared whether or not they held a device.
+			}
+
+			// Cleared whether or not it held a device.
+			CurrentKindle = Option.None<IMountedDevice>();
+			return result;
+		}
+
+		private ManualIdEntry BeginManualIdEntry(IMountedDevice device)
+		{
+			var entry = new ManualIdEntry();
+			AttachingKindle = device.Some();
+			pendingIdEntry = entry.Some();
+			return entry;
+		}
+
+		/// <summary>
+		/// Ends a pending wait and hands the result to the waiting call. Returns whether a device
+		/// was attaching. Raising the stop-attaching event is left to the caller.
+		/// </summary>
+		private bool EndManualIdEntry(KindleDetectResult result)
+		{
+			bool wasAttaching = AttachingKindle.HasValue;
+			Option<ManualIdEntry> ended = pendingIdEntry;
+
 			AttachingKindle = Option.None<IMountedDevice>();
-			CurrentKindle = Option.None<IMountedDevice>();
+			pendingIdEntry = Option.None<ManualIdEntry>();
+			ended.MatchSome(entry => entry.EndWith(result));
+
+			return wasAttaching;
+		}
+
+		// Being async, this also turns a synchronous throw of the subscriber into a faulted task.
+		private static async Task<string> RequestSerialId(Func<IMountedDevice, Task<string>> askForKindleId, IMountedDevice device)
+		{
+			return await askForKindleId(device);
+		}
+
+		private void ObserveAbandonedAnswer(Task<string> answer)
+		{
+			// Nobody awaits the answer any more, so a failure is only logged.
+			answer.ContinueWith(
+				t => { this.LogError($"Error asking for kindle id", t.Exception); },
+				TaskContinuationOptions.OnlyOnFaulted);
 		}
 
 		private void TriggerDetectedEvent(object state)
@@ -206,6 +277,25 @@
 			OnKindleStopAttatching?.Invoke(this, (KindleEventArgs)state);
 		}
 
+		/// <summary>
+		/// One wait for a serial. Outcome completes only when something other than the answer
+		/// ends the wait.
+		/// </summary>
+		private sealed class ManualIdEntry
+		{
+			private readonly TaskCompletionSource<KindleDetectResult> outcome =
+				new TaskCompletionSource<KindleDetectResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public Task<KindleDetectResult> Outcome => outcome.Task;
+
+			public void EndWith(KindleDetectResult result)
+			{
+				outcome.TrySetResult(result);
+			}
+		}
+
+		// Set and cleared together with AttachingKindle.
+		private Option<ManualIdEntry> pendingIdEntry;
 		protected Option<IMountedDevice> AttachingKindle;
 		protected bool isAskForManualIdEntry;
 		protected readonly IUIDispatcher Dispatcher;
@@ -219,8 +309,10 @@
 
 		public virtual void Dispose()
 		{
-			// Only the current device is disposed. AttachingKindle and the event subscriptions are
-			// left as they are.
+			// A pending wait ends without an event, so a late answer cannot bring a device back.
+			EndManualIdEntry(new KindleDetectResult(null, KindleDetectStatus.NotDetected));
+
+			// Only the current device is disposed. The event subscriptions are left as they are.
 			CurrentKindle.MatchSome(kindle =>
 			{
 				kindle.Dispose();
